Simplify MissionPlayerRankControl so that it holds only what it uses. Today it keeps a component container that is never filled, overrides disposal only to clean up that empty container, imports a namespace for it, and holds the fixed label as state of the class although only the layout code needs it. The plain property for the sub-rank wrapper also takes up more room than it deserves. This boilerplate hides how little the control does and suggests cleanup that never happens. Appearance, disposal, the public property and what FormMission reads and writes must stay exactly as they are.

The control has one real job: show a label beside a combo box and hand that combo box to callers through PlayerSubRankCodeProperty. Around that job sits a good deal of standing code that does nothing. The components field starts as null, and InitializeComponent begins by creating a label and a combo box, with no container. The Dispose override exists only to dispose of that container. A reader has to work through all of it to find out that none of it matters.

I take the disposal path first, because it is the only place where behaviour could conceivably move. With disposing set to true, the present condition asks whether disposing is true and components is not null. The second half is false, so the body is skipped and base.Dispose(true) runs. With disposing set to false, the first half already fails and base.Dispose(false) runs. Without the override, the same two calls reach the inherited method directly, with the same argument. A class that derives from this control and calls base.Dispose still compiles and ends up in the same place.

The field is private, which makes its removal easy to check. No other class can assign it, and if some line in this class still referred to it, the build would fail instead of changing behaviour silently. The same goes for the import of System.ComponentModel: the field spells out System.ComponentModel.IContainer in full, so it does not even need the import today, and once the field is gone there is no visible reason to keep it. I leave the other imports alone, since the wrapper type probably comes from one of the project namespaces and sorting that out is a separate question.

The label is the second piece of unneeded state. The constructor passes only comboBox_PlayerSubRankCode to the wrapper, and its own comment says that the label gets none. So the label can be a local variable of InitializeComponent. It does not need a field to stay alive, because Controls.Add puts it in the control's child collection, which holds the reference and takes care of its disposal with the parent. The combo box is different: the constructor reads it after InitializeComponent returns, so it has to remain a field.

I consider going further and building both controls with object initialisers, which would get rid of the repeated receiver names. I decide against it, because InitializeComponent is written in the form that the Windows Forms designer reads, and that parser is strict about what it accepts. A local declared at the top of the method and assigned on its own line is a form the designer itself produces for controls that have no member. That keeps visual editing possible. For the same reason I keep the fully qualified type names and the this prefix on the combo box, even though they look long.

The values given to the label carry over one by one. At present it is placed at (3, 15) with size 96 by 12, AutoSize on, TabIndex 0, and the text プレイヤーサブランク. With the local variable it gets the same six assignments in the same order, and its Name is still the string label_PlayerSubRankCode, so a lookup through the Controls collection by that name still finds it. It is also still added after the combo box, which leaves the stacking order of the two unchanged.

The public surface stays put. PlayerSubRankCodeProperty keeps its public getter and private setter; only its layout shrinks to one line, which suits a property without logic. FormMission assigns playerRank.playerSubRankCode to its Code and later reads Code back when it collects the mission data. Both uses go through the same wrapper around the same combo box, so a code the form stores comes back just as it does now. The constructor comment needs a small change, because it should explain why the combo box is a field and the label is not, while still stating why the wrapper is created after InitializeComponent.

There is one cost to accept. If someone later adds a timer or a tooltip that needs a container, the field and the disposal code have to come back with it. I think that is the right moment for them, since they would then do real work, whereas today they only suggest a resource that does not exist.

A test should pin down the parts that must not move. It can construct the control, check that Controls holds two children, and find the label by its name with the text and position above. It can then dispose of the control and check that both children report IsDisposed. A second check can confirm that PlayerSubRankCodeProperty is set as soon as the constructor returns. All of these should hold before and after the change, which is what I want from a pure simplification.

@@ -5,7 +5,6 @@
  */
 using Gallerex.Sdk.Util;
 using Gallerex.MonsterDash.MonsterDashUtil;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,48 +12,35 @@
 {
     public class MissionPlayerRankControl : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label_PlayerSubRankCode;
         private System.Windows.Forms.ComboBox comboBox_PlayerSubRankCode;
 
         public MissionPlayerRankControl()
         {
             InitializeComponent();
 
-            // The label gets no wrapper, so its text stays as InitializeComponent set it; the
-            // combo box must already exist, which is why this line follows InitializeComponent.
+            // Only the combo box is needed after InitializeComponent, so it alone is a field; the
+            // label gets no wrapper and its text stays as set there. The combo box must already
+            // exist, which is why this line follows InitializeComponent.
             this.PlayerSubRankCodeProperty = new PlayerSubRankCodeProperty(this.comboBox_PlayerSubRankCode);
         }
 
-        public PlayerSubRankCodeProperty PlayerSubRankCodeProperty
-        {
-            get;
-            private set;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        public PlayerSubRankCodeProperty PlayerSubRankCodeProperty { get; private set; }
 
         private void InitializeComponent()
         {
-            this.label_PlayerSubRankCode = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label_PlayerSubRankCode;
+            label_PlayerSubRankCode = new System.Windows.Forms.Label();
             this.comboBox_PlayerSubRankCode = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label_PlayerSubRankCode
             // 
-            this.label_PlayerSubRankCode.AutoSize = true;
-            this.label_PlayerSubRankCode.Location = new System.Drawing.Point(3, 15);
-            this.label_PlayerSubRankCode.Name = "label_PlayerSubRankCode";
-            this.label_PlayerSubRankCode.Size = new System.Drawing.Size(96, 12);
-            this.label_PlayerSubRankCode.TabIndex = 0;
-            this.label_PlayerSubRankCode.Text = "プレイヤーサブランク";
+            label_PlayerSubRankCode.AutoSize = true;
+            label_PlayerSubRankCode.Location = new System.Drawing.Point(3, 15);
+            label_PlayerSubRankCode.Name = "label_PlayerSubRankCode";
+            label_PlayerSubRankCode.Size = new System.Drawing.Size(96, 12);
+            label_PlayerSubRankCode.TabIndex = 0;
+            label_PlayerSubRankCode.Text = "プレイヤーサブランク";
             // 
             // comboBox_PlayerSubRankCode
             // 
@@ -70,7 +56,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.comboBox_PlayerSubRankCode);
-            this.Controls.Add(this.label_PlayerSubRankCode);
+            this.Controls.Add(label_PlayerSubRankCode);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "MissionPlayerRankControl";
             this.Size = new System.Drawing.Size(300, 100);
